The Payments Recap closes with totals for non-EFT, EFT and CC payments only. The amounts charged, and the amount deliveries came up short or over, are totalled inside their own sections and then left out of the closing figures, so a driver or office clerk has to leaf back and add them by hand, once per company. Both the per-company totals and the closing grand totals should also show total charges and the net short or over amount, worded so it is clear which it is. Existing rows, their wording and their figures should stay as they are.

The recap keeps three running figures, non-EFT, EFT and CC, once for the company being printed and once for the whole report. Those three are all that reach the per-company block and the closing block. Two other amounts are worked out along the way and then dropped: the difference between expected and paid in the missing/over-short part, and the sum of charged deliveries in the charges part. Each is a local called total that is printed in its section and forgotten.

That leaves the closing block incomplete for anybody reconciling a route. What was collected is there, but not what went on account or what is still missing. With one company the reader can find the two section totals further up the paper. With several companies they have to find one pair per company and add them up, which is the sort of sum a recap exists to spare them.

The figures to carry forward are the ones already printed. In the missing/over-short part, total is totalDelvAmt minus totalShortAmt, and its sign decides between "TOTAL IS SHORT BY" and "TOTAL IS OVER BY". In the charges part, total is the value on the "TOTAL" row of each section. If I accumulate exactly those two locals, the closing rows can always be traced back to rows higher up the same paper.

The direct route is four more decimals, a company one and a report one for each new amount. The code already updates every figure twice, as in thisCoGrandTotalEFT and grandTotalEFT, and prints it twice under slightly different labels. Going from six locals to ten makes it easy to update one scope and miss the other. I prefer a small private class, RecapTotals, with one field per figure, one instance per company and one for the report.

With that in place the sections only ever add to the company's instance. When a company is finished, its totals are folded into the report's through Include. This has to happen outside the showTotalsAtEnd check, because that condition only governs whether the company block prints. If the fold sat inside it, a single-company run would close with zeros everywhere, which is the easiest mistake to make here.

The existing three grand totals come out the same. They are plain decimal sums, so adding each company's sum to the report's sum gives the same result as adding every section to both. The absolute value is still taken only at printing time, after the summing, so a negative company figure offsets a positive one exactly as it does now.

Both blocks print the same rows, and the only difference in the labels is that the closing one is in capitals behind ">>>>> ". One method can therefore write both, taking a flag for the closing form. I checked the three existing labels: upper-casing "Total for all non-EFT payment types", "Total for all EFT payments" and "Total for all CC (EFT) payments" gives the present closing texts letter for letter. I use ToUpperInvariant so the handheld's culture cannot alter them.

Spacing needs the same care. Today each row is preceded by an empty line, then the company block ends with an empty line, the underline and another empty line, while the closing block ends with two empty lines. Writing an empty line before each row inside the shared method and leaving the two endings where they are keeps that layout. The new rows simply follow the CC row.

The short/over figure needs its direction in words, because a bare 30.00 says nothing about who owes whom. I keep the sign in the running figure, positive for short, and choose the label when printing: "Total short on deliveries", "Total over on deliveries", or "Total short/over on deliveries" when it is exactly zero. The amount itself is then printed as an absolute value, like the wording in the section.

Charges are a little different. The charges section prints its total with its sign, whereas the three payment rows are shown as absolute values. If the charged deliveries ever sum to a negative amount, hiding the sign in the closing block would contradict the section above it. So the charges row prints the signed value, and I leave a comment saying why it differs from its neighbours.

Take a single-company report with one delivery of 150.00 expected and 120.00 paid, and one charge of 75.00. Today the section says "TOTAL IS SHORT BY 30.00" and the charges total says 75.00, but the closing block has only the three payment rows and mentions neither. Afterwards it also has ">>>>> TOTAL FOR ALL CHARGES" with 75.00 and ">>>>> TOTAL SHORT ON DELIVERIES" with 30.00. No company block prints, since there is only one company.

Now take two companies, the first short by 30.00 and the second over by 45.00. Their blocks show "Total short on deliveries" 30.00 and "Total over on deliveries" 45.00, and the closing block nets 30 and -45 to -15, printed as ">>>>> TOTAL OVER ON DELIVERIES" 15.00. Netting can hide a shortage behind an overage, but the section total already nets in the same way across its customers. Splitting the two only at the end would yield figures that match nothing printed above, and the per-company rows still show the parts.

Some cases need no special handling. A report without entries still prints its closing block, now with 0.00 on the two new rows as well. If the missing/over-short or charges part splits into several groups because the section names differ, each group adds its own total. The longest new label is shorter than the existing non-EFT one, so the amounts keep their place in the R65 column. The comment at the top that lists the running totals has to mention the new ones, and the note on the company block has to stop saying that everything there is an absolute value.

A test should pin the closing rows for a single-company report, since that is where a misplaced fold would show. It should also check the two-company case above, with the label flipping from short to over, the zero label when expected equals paid, and a negative charges total keeping its sign. Finally it should compare the three existing rows and the blank lines around them with today's output, because those are meant to be identical.

@@ -3,9 +3,9 @@
  * cache and returns it as a PrintRequest. Generate drops entries whose report section is None and
  * groups the rest by company, taking companies in order of company name. For each company it
  * prints three parts in turn: missing/over-short and EFT/credit-card sections from entries that
- * touched an order, then every payment grouped by section, then charges. Running non-EFT, EFT and
- * CC totals are kept per company and across all companies. A grand-totals block always closes the
- * report.
+ * touched an order, then every payment grouped by section, then charges. Running non-EFT, EFT, CC,
+ * charge and short/over totals are kept per company and across all companies. A grand-totals block
+ * always closes the report.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,47 @@
 			private const string ReportName = "Payments Recap";
 
 			/// <summary>
+			/// Running totals for one company or for the whole report. Both total blocks print
+			/// through AddTo, so they always list the same rows.
+			/// </summary>
+			private class RecapTotals
+			{
+				public decimal NonEFT;
+				public decimal EFT;
+				public decimal CC;
+				public decimal Charged;
+				// Expected minus paid: positive is short, negative is over.
+				public decimal ShortOver;
+
+				public void Include(RecapTotals other)
+				{
+					NonEFT += other.NonEFT;
+					EFT += other.EFT;
+					CC += other.CC;
+					Charged += other.Charged;
+					ShortOver += other.ShortOver;
+				}
+
+				public void AddTo(PrintReport.SectionLines secLns, bool isGrandTotal)
+				{
+					AddRow(secLns, isGrandTotal, "Total for all non-EFT payment types", Math.Abs(NonEFT));
+					AddRow(secLns, isGrandTotal, "Total for all EFT payments", Math.Abs(EFT));
+					AddRow(secLns, isGrandTotal, "Total for all CC (EFT) payments", Math.Abs(CC));
+					// Charges keep their sign, as they do in the charges section.
+					AddRow(secLns, isGrandTotal, "Total for all charges", Charged);
+					// The label carries the direction, so the amount is shown without a sign.
+					var shortOverLabel = ShortOver > 0 ? "Total short on deliveries" : ShortOver < 0 ? "Total over on deliveries" : "Total short/over on deliveries";
+					AddRow(secLns, isGrandTotal, shortOverLabel, Math.Abs(ShortOver));
+				}
+
+				private static void AddRow(PrintReport.SectionLines secLns, bool isGrandTotal, string label, decimal amount)
+				{
+					secLns.Add();
+					secLns.Add(isGrandTotal ? ">>>>> " + label.ToUpperInvariant() : label, amount.ToString("0.00"));
+				}
+			}
+
+			/// <summary>
 			/// Each company's entries pass through three separate filters, so one entry with a
 			/// payment can print in both the first part and the payments part.
 			/// </summary>
@@ -42,9 +83,7 @@
 				bool showTotalsAtEnd = coToPaymentAndDeliveries.Count > 1;
 
 
-				decimal grandTotalNonEFT = 0;
-				decimal grandTotalEFT = 0;
-				decimal grandTotalCC = 0;
+				var grandTotals = new RecapTotals();
 
 
 				var byCo = coToPaymentAndDeliveries.OrderBy(x => mobileCache.GetCompanyRecName(x.Key));
@@ -65,9 +104,7 @@
 						sect.Add();
 					}
 
-					decimal thisCoGrandTotalNonEFT = 0;
-					decimal thisCoGrandTotalEFT = 0;
-					decimal thisCoGrandTotalCC = 0;
+					var coTotals = new RecapTotals();
 
 					// An entry "had effect" if it is tied to an order, or if it is in the
 					// MissingOverShort section even without one. The first part and the charges
@@ -159,6 +196,7 @@
 							// The same short/over rule is applied to the sums for all customers in
 							// this section.
 							var total = totalDelvAmt - totalShortAmt;
+							coTotals.ShortOver += total;
 							var totalProportionalUnderOrOverString = total > 0 ? "TOTAL IS SHORT BY " + total.ToString("n2") : total < 0 ? "TOTAL IS OVER BY " + (-total).ToString("n2") : "";
 							sect.Add("TOTAL", totalDelvAmt.ToString("0.00"), totalShortAmt.ToString("0.00"), totalProportionalUnderOrOverString);
 							sect.Add();
@@ -194,13 +232,11 @@
 							// twice.
 							if (reportSect == PaymentOrDelivery.eReportSection.EFTPayment)
 							{
-								thisCoGrandTotalEFT += totalOrigPayAmt;
-								grandTotalEFT += totalOrigPayAmt;
+								coTotals.EFT += totalOrigPayAmt;
 							}
 							else
 							{
-								thisCoGrandTotalCC += totalOrigPayAmt;
-								grandTotalCC += totalOrigPayAmt;
+								coTotals.CC += totalOrigPayAmt;
 							}
 
 						}
@@ -289,8 +325,7 @@
 						// Only non-EFT, non-credit-card sections add to the non-EFT totals.
 						if (pmtGrp.Key.ReportSection != PaymentOrDelivery.eReportSection.EFTPayment && pmtGrp.Key.ReportSection != PaymentOrDelivery.eReportSection.CreditCardPayment)
 						{
-							grandTotalNonEFT += total;
-							thisCoGrandTotalNonEFT  += total;
+							coTotals.NonEFT += total;
 						}
 					}
 
@@ -324,22 +359,20 @@
 							chargesSect.Add();
 						}
 						chargesSect.Add();
+						coTotals.Charged += total;
 						chargesSect.Add("", total.ToString("0.00"), "", "TOTAL " + reportSectionName);
 						chargesSect.Add();
 						chargesSect.Add();
 					}
 
-					// These per-company totals print only in multi-company runs and are shown as
-					// absolute values.
+					// The grand totals need every company, even when its own block is not printed.
+					grandTotals.Include(coTotals);
+
+					// These per-company totals print only in multi-company runs.
 					if (showTotalsAtEnd)
 					{
 						PrintReport.SectionLines secLns = report.AddSection("L1", "R65");
-						secLns.Add();
-						secLns.Add("Total for all non-EFT payment types", Math.Abs(thisCoGrandTotalNonEFT).ToString("0.00"));
-						secLns.Add();
-						secLns.Add("Total for all EFT payments", Math.Abs(thisCoGrandTotalEFT).ToString("0.00"));
-						secLns.Add();
-						secLns.Add("Total for all CC (EFT) payments", Math.Abs(thisCoGrandTotalCC).ToString("0.00"));
+						coTotals.AddTo(secLns, false);
 						secLns.Add();
 						secLns.Add(EightyProportionalUnders);
 						secLns.Add();
@@ -349,12 +382,7 @@
 				{
 					// The grand totals always print, as 0.00 values when there are no entries.
 					PrintReport.SectionLines secLns = report.AddSection("L1", "R65");
-					secLns.Add();
-					secLns.Add(">>>>> TOTAL FOR ALL NON-EFT PAYMENT TYPES", Math.Abs(grandTotalNonEFT).ToString("0.00"));
-					secLns.Add();
-					secLns.Add(">>>>> TOTAL FOR ALL EFT PAYMENTS", Math.Abs(grandTotalEFT).ToString("0.00"));
-					secLns.Add();
-					secLns.Add(">>>>> TOTAL FOR ALL CC (EFT) PAYMENTS", Math.Abs(grandTotalCC).ToString("0.00"));
+					grandTotals.AddTo(secLns, true);
 					secLns.Add();
 					secLns.Add();
 				}
